When a move-out voucher is produced, the paper copy is sent to the printer before the PDF is exported and stored. If the export or the database write fails, a signed-off looking voucher is already in someone's hands with nothing in the archive behind it. The same happens silently when the stock move has no StockVoucher row: the PDF is stored but linked to no voucher, and the run looks successful.

Paper should only come out once the PDF is stored and linked. A move without a StockVoucher row should fail with a clear error, printing and storing nothing, even when no printing was requested.

DoPerform currently does its output work in the wrong order. Once the summary info is set, it calls PrintToPrinter if mIsNullPrinter is unset and mPrinterName is not empty. Only then does it call ExportToStream, and after that it hands the bytes to AddFileStreamToDB. Of these three steps, printing is the only one that cannot be undone, yet it runs first, ahead of two steps that can still fail.

There is a second gap inside AddFileStreamToDB. The batch inserts into dbo.FileStore and then runs UPDATE dbo.StockVoucher with WHERE StockMoveId = @StockMoveId. An UPDATE that matches no rows is not an error in SQL Server, and the method ignores what the batch achieved, because it calls ExecuteNonQuery and drops the result. A PDF that belongs to no voucher is therefore treated exactly like a properly archived one.

Both gaps break the same expectation, namely that a printed voucher has an archived PDF behind it. Moving the print call alone would not be enough, because a silent failure to link would still let the paper through. Checking the link alone would not be enough either, because the error would arrive after the paper. So I want to do both together.

For the order, I split the print block in two. The condition goes into a local, isPrinting, and the printer name is still assigned before the export, exactly where it is assigned today. Crystal Reports can take page metrics from the selected printer, so assigning the name after the export could change the layout of the stored PDF. Only the PrintToPrinter call moves, to the end of DoPerform, with the same mCopies, mCollate, 0, 0 arguments.

For the link, I considered using the return value of ExecuteNonQuery, but that is a total over all the INSERT and UPDATE statements in the batch, so it cannot tell me whether the StockVoucher update matched. ExecuteScalar with a trailing SELECT would work, but it changes how the batch is consumed. An output parameter, @LinkedCount, keeps ExecuteNonQuery, so SQL errors surface as they do now, and it carries exactly one fact: the @@ROWCOUNT taken directly after the StockVoucher update.

Checking only after the update would still leave a new FileStore row and an Attachment behind whenever no transaction is active. The batch therefore sets @LinkedCount to 0 and returns early if no StockVoucher row exists for the move, before anything is inserted. The @@ROWCOUNT assignment still matters, because it reports what the update really did, including the rare case where the row disappears between the check and the update. In that case the inserts have already run, and removing them depends on the caller rolling back its transaction.

Take stock move 42 with mIsNullPrinter false, mPrinterName "Depot1", one StockMove row in the dataset and no StockVoucher row. Under the present lines the voucher is printed on Depot1, the PDF is inserted into FileStore, the StockVoucher update touches 0 rows, and DoPerform returns normally. Under the new lines the PDF is rendered, the batch returns with @LinkedCount at 0, and AddFileStreamToDB throws an InvalidOperationException that names stock move 42. PrintToPrinter is never reached, and no FileStore row is written.

Now take the same move with one StockVoucher row, but with an ExportToStream call that throws. Today the paper is already out when the exception appears; afterwards the exception comes first and nothing is printed. When everything succeeds, @LinkedCount is 1, the same rows are written as before, and the same print call follows. With mIsNullPrinter set or an empty mPrinterName, isPrinting is false and the PDF is still stored, as it is today. The missing-voucher error applies in that case too, since an unlinked archive file is just as wrong without paper.

The reverse failure needs some thought. If PrintToPrinter throws after the archive step, the exception leaves DoPerform just as it does now, but the archive statements have already run. If the caller rolls back Transaction on an exception, which it probably does, neither paper nor PDF remains. If there is no transaction, the PDF stays stored and linked, and the voucher can be printed again. Either outcome is better than paper without an archive. One cost is that any locks taken by the batch are now held while the print job is spooled, if a transaction is open.

AddFileStreamToDB is protected, so I keep its name, parameters and void return type, and derived classes that call it still compile. They do gain the new exception, which is why its summary has to mention it. I use InvalidOperationException rather than the InvalidValueException type of the program, because I would need a suitable message constant for that one, and inventing one outside this class is not part of this work. The header comment also describes the old order and has to follow the new one. The voucher number is read from Rows[0] twice today, once for ReportTitle and once for the FileStore name; keeping it in voucherNum makes it plain that both are the same value.

One assumption still has to be checked against ReportLoader: its document must remain usable for printing after ExportToStream. Today the two calls run the other way round, so the present order does not prove it. ExportToStream returns a byte array, and a ReportDocument normally stays open after an export, so this is probably fine, but it deserves a run with a real layout.

A test should pin down the order and the link. With a StockVoucher row present, StockVoucher.ImageFileStoreId should point to the new FileStore row before the print call happens. Without one, the call should throw, and the row counts of FileStore and Attachment should stay unchanged even without a transaction. A third case should use the null printer and confirm that the PDF is stored and nothing is printed.

@@ -1,9 +1,11 @@
 /*
  * Builds the move-out stock voucher for one stock move and archives it as a PDF. DoPerform fills
  * StockVoucherDataSet, including the MoveOutQuantity table that the move-in printer does not load,
- * and binds it to the layout for mReportId. It then sets formulas and summary info, prints when
- * allowed, exports the report and passes the bytes to AddFileStreamToDB. Connection, Transaction
- * and the m-prefixed fields are inherited from StockMoveVoucherPrinterBase.
+ * and binds it to the layout for mReportId. It then sets formulas and summary info, exports the
+ * report and passes the bytes to AddFileStreamToDB. Paper comes last: the voucher is printed, when
+ * allowed, only after its PDF is stored and linked to a StockVoucher row, so a failed export or
+ * archive leaves no paper behind. Connection, Transaction and the m-prefixed fields are inherited
+ * from StockMoveVoucherPrinterBase.
  */
 using System;
 using RalbeRio.Report;
@@ -60,17 +62,19 @@
 
             // Requires at least one StockMove row, since Rows[0] throws otherwise; that row's
             // voucher number becomes both the report title and the FileStore name.
-            reportLoader.ReportDoc.SummaryInfo.ReportTitle = stockVoucherDataSet.StockMove.Rows[0][stockVoucherDataSet.StockMove.StockVoucherNumColumn].ToString();
+            string voucherNum = stockVoucherDataSet.StockMove.Rows[0][stockVoucherDataSet.StockMove.StockVoucherNumColumn].ToString();
+            reportLoader.ReportDoc.SummaryInfo.ReportTitle = voucherNum;
             reportLoader.ReportDoc.SummaryInfo.ReportAuthor = mAboutInfo.Product;
             reportLoader.ReportDoc.SummaryInfo.ReportComments = mAboutInfo.MadeBy + System.Environment.NewLine + mAboutInfo.Copyright;
 
             // Printing depends on a non-empty printer name and, as in the receipt printer, on the
             // null-printer flag being unset.
-            if (!mIsNullPrinter && !string.IsNullOrEmpty(mPrinterName))
-            {
+            bool isPrinting = !mIsNullPrinter && !string.IsNullOrEmpty(mPrinterName);
+
+            // The printer is selected before the export, because the page layout can depend on it.
+            // The print job itself waits until the PDF is archived.
+            if (isPrinting)
                 reportLoader.PrinterSettings.PrinterName = mPrinterName;
-                reportLoader.PrintToPrinter(mCopies, mCollate, 0, 0);
-            }
 
             // Export runs even when printing is skipped by the flag or an empty name, so a skipped
             // print still stores a PDF.
@@ -78,25 +82,40 @@
             // LinkedText is stored as an empty string, not NULL.
             string linkedText = string.Empty;
 
-            AddFileStreamToDB(fileContent, linkedText, stockVoucherDataSet.StockMove.Rows[0][stockVoucherDataSet.StockMove.StockVoucherNumColumn].ToString());
+            AddFileStreamToDB(fileContent, linkedText, voucherNum);
+
+            // Printing cannot be undone, so it is the last step: an exception from the export or
+            // from the archive leaves DoPerform before any paper is produced.
+            if (isPrinting)
+                reportLoader.PrintToPrinter(mCopies, mCollate, 0, 0);
         }
 
+        /// <summary>
+        /// Stores the exported PDF and links it to the voucher of the stock move. Throws
+        /// InvalidOperationException when no StockVoucher row could be linked.
+        /// </summary>
         protected void AddFileStreamToDB(byte[] fileContent, string linkedText, string voucherNum)
         {
             using (System.Data.SqlClient.SqlCommand command = CreateSqlCommand())
             {
-                // The batch resolves the stock move's AvatarId, inserts the PDF into FileStore and
-                // links the new row to StockVoucher and to a default Attachment, then clears
-                // IsDefault on the avatar's other attachments. SCOPE_IDENTITY returns the id
-                // inserted in this batch's own scope, so an insert made by a trigger into another
-                // table cannot be picked up instead.
+                // The batch returns before its first insert when the stock move has no StockVoucher
+                // row, so nothing is stored that could not be linked. Otherwise it resolves the
+                // stock move's AvatarId, inserts the PDF into FileStore and links the new row to
+                // StockVoucher and to a default Attachment, then clears IsDefault on the avatar's
+                // other attachments. SCOPE_IDENTITY returns the id inserted in this batch's own
+                // scope, so an insert made by a trigger into another table cannot be picked up
+                // instead. @LinkedCount reports how many StockVoucher rows received the new id.
                 command.CommandText = @"DECLARE @FilestoreId int;
 					DECLARE @AvatarId int;
+					SET @LinkedCount = 0;
+					IF NOT EXISTS (SELECT 1 FROM dbo.StockVoucher WHERE StockMoveId = @StockMoveId)
+						RETURN;
 					SELECT @AvatarId = AvatarId FROM dbo.StockMove WHERE Id = @StockMoveId;
 					INSERT INTO dbo.FileStore (SrcAvatarId, CreateDate, AccessLevelId, IsGenerated, IsArchiveable, IsArchived, [Name], OriginalName, FileExtension, LinkedText, FileContent) 
 						VALUES (@AvatarId, getdate(), 0, 1, 0, 0, @VoucherNum , @VoucherNum, 'PDF', @LinkedText, @FileContent);
 					SET @FilestoreId = SCOPE_IDENTITY();
 					UPDATE dbo.StockVoucher SET ImageFileStoreId = @FilestoreId WHERE StockMoveId = @StockMoveId;
+					SET @LinkedCount = @@ROWCOUNT;
 					INSERT INTO dbo.Attachment (FromAvatarId, ToFileStoreId, IsGenerated, isDefault)
 						VALUES (@AvatarId, @FilestoreId, 1, 1);
 					UPDATE dbo.Attachment SET IsDefault = 0 WHERE (FromAvatarId = @AvatarId) AND (ToFileStoreId != @FileStoreId);";
@@ -104,7 +123,18 @@
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@VoucherNum", voucherNum));
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LinkedText", linkedText));
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FileContent", fileContent));
+
+                // The return value of ExecuteNonQuery adds up all statements of the batch, so the
+                // number of linked vouchers comes back in a parameter of its own.
+                System.Data.SqlClient.SqlParameter linkedCountParameter =
+                    new System.Data.SqlClient.SqlParameter("@LinkedCount", System.Data.SqlDbType.Int);
+                linkedCountParameter.Direction = System.Data.ParameterDirection.Output;
+                command.Parameters.Add(linkedCountParameter);
                 command.ExecuteNonQuery();
+
+                if ((int)linkedCountParameter.Value == 0)
+                    throw new InvalidOperationException("The PDF of stock move " + mStockMoveId.ToString()
+                        + " cannot be archived, because the stock move has no stock voucher.");
             }
         }
 
